Converting a sensor that is not a shear sensor into a rotating shear sensor leaves it without a rotational axis. Its axis settings then throw PAxisConfigurationException until something assigns an axis, and an axis the source already had is lost. A conversion should always give a usable sensor: a source of any type that already has a compatible axis keeps that axis with its settings, and every other source starts with the same axis a plain shear sensor gets today, offset included. Copying an existing rotating shear sensor must keep working as it does now.

I start from what a conversion promises. Convert takes any ISensor and returns a RotatingShearSensor, so the person asking for it expects a sensor that can rotate. Today that holds for two of the three branches. A rotating source shares its axis with the result, and a shear source gets a fresh axis. Anything else falls through to the BaseSensor constructor, whose body is empty, so Axis is never set.

The consequence is spelled out in the comments that sit there now: the P-axis properties and GetDefaultParametersCleanToolProcedure throw until Axis is set, while UI methods and WriteXml quietly skip a null axis. That is an awkward mix. The conversion appears to succeed, the axis editor is simply absent, and the failure arrives later as a PAxisConfigurationException in whatever code first asks for an axis setting.

This path is reachable from the user interface. The sensor assembly info control assigns the result of Convert straight back to the assembly's Sensor property, so the axis-less object becomes the live sensor. The change tool view model then takes its own Axis from the active sensor when that sensor is a RotatingShearSensor, which means the null travels on into that window.

There is a second loss in the same place. IHasPAxis is the interface through which a sensor exposes a rotational axis, and nothing restricts it to shear sensors. If a source of another type implements it, the present code never looks, and a configured axis is dropped. The ShearSensor constructor has a milder form of this: it always asks the factory for a new axis and sets the offset to -90, even when the object it receives already carries an axis behind its ShearSensor type.

So I want one rule for both converting constructors. If the source exposes an axis that this class can hold, take it. If not, create the starting axis that a plain ShearSensor receives today. Putting the rule in the constructors rather than only in Convert matters, because both constructors are public and a direct call should not produce a weaker result than the static method.

An alternative would be to leave Axis null and have each getter return some default. I reject that. The getters throw on purpose, and made-up values for a degrees-per-pulse calibration or a maximum speed are worse than an exception on a machine that moves. Creating a real axis object through the existing factory gives settings that belong together and that can be edited afterwards.

Another option is to call the factory in the BaseSensor constructor and stop there. That would cure the exception but would still throw away an axis the source already had, replacing a calibrated unit with a starting one. Losing calibration silently is arguably harder to notice than a null, so I include the lookup.

The type test needs care. IHasPAxis.Axis is declared as IAxisRotational, whereas the Axis property here is a RotationalAxisMeasurementUnit. I use an as-cast and fall back to the starting axis when the source holds some other implementation. I do not try to copy individual values from such an axis, because I would have to guess which of them can be written and whether they mean the same thing on both sides.

An adopted axis is shared by reference, not duplicated. This follows what copying a RotatingShearSensor already does, and for the conversion in the assembly control it is harmless, since the source is replaced by the result. Anyone who keeps both sensors will see an adjustment made through one appear in the other, so I state that in the constructor's comment.

For the fresh axis I keep the factory arguments MaxValue, false and true, and I keep the -90 offset. The open question is whether a non-shear source should get that offset too. I think it should: the result is the same kind of sensor either way, and two conversions that end in the same type should not begin at different angles. The default constructor keeps the factory's own offset, and I only adjust its comment so that it names the converting constructors in general.

Take a plain source that is not a shear sensor and has a MaxValue of 100. Under the present lines the result has Axis equal to null, and reading an axis setting throws. Under the new lines, assuming the base constructor copies MaxValue as the ShearSensor path probably relies on already, the factory is called with 100, false and true, and RotationalOffset becomes -90. Now take a source that exposes a RotationalAxisMeasurementUnit with an offset of 45. Today that also ends in null if it is not a shear sensor; afterwards the result holds that very object, and the offset is still 45.

One visible difference concerns direct constructor calls. If a rotating sensor with an offset of 30 is passed through a variable typed as ShearSensor, overload resolution picks the ShearSensor constructor, and the result today has a new axis at -90. With the new rule it keeps the axis at 30. That is the intended meaning of a source keeping its axis. Convert itself checks for RotatingShearSensor first, so it never reaches this case.

The order of checks in Convert stays, but its comment gives a reason that stops being accurate, because taking the shear path no longer replaces an existing axis. The remaining distinction is a rotating source whose axis is null: the copy constructor reproduces that state, while the converting path would supply a starting axis. A copy should stay a copy, so null remains possible there, and also when someone assigns it. The remarks at the top and on the Axis property have to say the same. A further effect is that a sensor converted from a non-shear source now has an axis for WriteXml to store, where before it was skipped.

A test should pin down four things: a plain non-shear source yields a non-null axis with an offset of -90; a plain shear source gives the same offset as today; a source exposing a RotationalAxisMeasurementUnit hands over the identical reference; and a rotating source with a null axis still copies to null. I would also check other implementers of IHasPAxis, since one whose interface Axis getter throws when unconfigured would now pass that exception to the conversion.

@@ -1,9 +1,10 @@
 /*
  * Adds a rotational axis to a shear sensor and exposes that axis's settings through the IHasPAxis
- * members. Convert picks a copy constructor by the runtime type of the source. Copying a plain
- * ShearSensor creates a fresh axis with a -90 offset, and copying a RotatingShearSensor shares the
- * source's axis. Copying a plain BaseSensor leaves Axis null, and every axis-backed getter then
- * throws PAxisConfigurationException until an Axis is assigned, for example by ReadXml. XML
+ * members. Convert picks a constructor by the runtime type of the source. Copying a
+ * RotatingShearSensor shares the source's axis, even when that is null. Converting any other
+ * sensor takes over the rotational axis the source exposes through IHasPAxis, or creates a fresh
+ * axis with a -90 offset when the source has none that fits. If Axis is null all the same, every
+ * axis-backed getter throws PAxisConfigurationException until an Axis is assigned. XML
  * reading handles the "Axis" element itself and hands every other non-empty element to the shear
  * sensor's element reader. XML writing appends the axis after the base content.
  */
@@ -29,34 +30,39 @@
     public class RotatingShearSensor : ShearSensor, IHasPAxis, IEquatable<RotatingShearSensor>
     {
         /// <summary>
-        /// May be null, which happens after copying from a plain BaseSensor. UI methods and
-        /// WriteXml skip a null axis, but the P-axis getters throw on it.
+        /// Set by default construction and by every conversion from another sensor type. It can
+        /// still be null when null is assigned, or after copying a RotatingShearSensor that has no
+        /// axis itself. UI methods and WriteXml skip a null axis, but the P-axis getters throw on
+        /// it.
         /// </summary>
         public RotationalAxisMeasurementUnit Axis { get; set; }
 
         public RotatingShearSensor()
         {
             // Reads MaxValue as left by the base default constructor at this point. The factory's
-            // own rotational offset is kept, unlike the ShearSensor copy constructor.
+            // own rotational offset is kept, unlike the fresh axis that a conversion from another
+            // sensor type creates.
             Axis = RotationalAxisMeasurementUnit.GetRotationalAxisMeasurementUnit(MaxValue, false, true);
         }
 
         /// <summary>
-        /// Axis stays null here, so the P-axis properties and
-        /// GetDefaultParametersCleanToolProcedure throw until Axis is set.
+        /// Converts a sensor of any type. An axis that the source already has is taken over by
+        /// reference, so both sensors then share it. Otherwise the new sensor gets a starting axis.
         /// </summary>
         public RotatingShearSensor(BaseSensor p)
             : base(p)
         {
-        }
-
+            Axis = GetAxisForConversion(p as IHasPAxis);
+        }
+
+        /// <summary>
+        /// Follows the same axis rule as the conversion from a BaseSensor. A plain ShearSensor has
+        /// no axis, so it always gets the starting axis.
+        /// </summary>
         public RotatingShearSensor(ShearSensor p)
             : base(p)
         {
-            Axis = RotationalAxisMeasurementUnit.GetRotationalAxisMeasurementUnit(MaxValue, false, true);
-            // The -90 offset is applied only when upgrading a plain ShearSensor. The default
-            // constructor does not apply it.
-            Axis.RotationalOffset = -90.0;
+            Axis = GetAxisForConversion(p as IHasPAxis);
         }
 
         public RotatingShearSensor(RotatingShearSensor p)
@@ -69,7 +75,9 @@
 
         /// <summary>
         /// Checks the most derived type first. A RotatingShearSensor also passes the ShearSensor
-        /// test, so testing ShearSensor first would replace its axis with a fresh one.
+        /// test, but it has to be copied as it is, including an axis that is null. Every other
+        /// sensor is converted and comes out with an axis: its own if it has one that fits, or a
+        /// starting axis if not.
         /// </summary>
         public static RotatingShearSensor Convert(ISensor sensor)
         {
@@ -83,6 +91,42 @@
                 return new RotatingShearSensor(sensor as ShearSensor);
             }
             return new RotatingShearSensor(sensor as BaseSensor);
+        }
+
+        /// <summary>
+        /// Picks the axis for a sensor that is being converted. The source is null when the
+        /// converted sensor does not implement IHasPAxis.
+        /// </summary>
+        private RotationalAxisMeasurementUnit GetAxisForConversion(IHasPAxis source)
+        {
+            if (source != null)
+            {
+                // The interface exposes the axis as IAxisRotational. Only a
+                // RotationalAxisMeasurementUnit can be held, edited and stored by this sensor, so
+                // any other implementation is treated like a missing axis.
+                RotationalAxisMeasurementUnit sourceAxis = source.Axis as RotationalAxisMeasurementUnit;
+
+                if (sourceAxis != null)
+                {
+                    // Keeps the settings of the source, including its rotational offset.
+                    return sourceAxis;
+                }
+            }
+
+            return CreateStartingAxis();
+        }
+
+        /// <summary>
+        /// Creates the axis for a converted sensor that brings none along. Uses MaxValue, so it
+        /// must be called after the base constructor has copied the source.
+        /// </summary>
+        private RotationalAxisMeasurementUnit CreateStartingAxis()
+        {
+            RotationalAxisMeasurementUnit axis = RotationalAxisMeasurementUnit.GetRotationalAxisMeasurementUnit(MaxValue, false, true);
+            // The -90 offset is applied only to converted sensors. The default constructor does
+            // not apply it.
+            axis.RotationalOffset = -90.0;
+            return axis;
         }
 
         public override UIElement GetUIElementSensorEditProperties(IUserRightsEvaluator userRightsEvaluator, IMachineParametersSensorsWithFilters machineParameters)
